Importing an exchange document goes wrong when the property or a client carries no exchange id. The restriction check falls back to the plain ID for a property whose exchange id is absent, but the lookup and the stored value ignore that fallback. The import can therefore pick up an unrelated property or client that never had an exchange id and overwrite it. Records without an exchange id should be recognised and remembered by their plain ID, with an empty exchange id treated like an absent one. Records with no usable id must be created as new. Documents with a usable exchange id must import as they do now.

The import has to decide which local record an incoming property or client corresponds to, and for the property it answers that question in more than one way. The value compared with the restrictions is ExchangeID, or ID when ExchangeID is null. A few lines later the lookup reads ExchangeID alone, and so does the assignment to TransimID. ImporterClient likewise reads only exchangeid, both to find the client and to fill Transim. The plain ID that decided whether a property may be imported at all is forgotten as soon as the property has to be found.

The result is worse than a failed match. With a null or empty ExchangeID, the test for the padded form is false, so the else branch passes ExchangeID.ToDecimal() to FindBienFromTransimId. ToDecimal probably turns missing text into 0, and 0 is what a record holds when it has never been exchanged. Unless that search treats 0 specially, which still has to be checked, it can return any such property. The import then clears that property's addresses and writes the document's data over it. ImporterClient has the same shape, with a client's name and address at stake.

Take a property with no ExchangeID and ID "48213". Under the present lines the restriction value is 48213, the lookup asks for 0, and TransimID receives 0. If nothing matches the first time, a new property is created with TransimID 0, and that makes it a candidate for the next document that also lacks an exchange id, even one describing a different house. Under the new lines the restriction value, the lookup and the stored TransimID are all 48213, so importing the same document again finds the property it created.

The cause is that the id is worked out separately at each point, so I settle it once. A small helper returns the exchange id, or the plain ID when the exchange id is null or empty, and never returns null. The property import keeps that text in one local variable and its numeric value in importingBienTransimID, which already exists. ImporterClient does the same for its client. A second helper holds the test for twelve characters starting with "22", which is currently written out in both methods.

Falling back to ID is not my invention: the property restriction line already treats it as standing in for ExchangeID. I considered always creating a new record when the exchange id is missing, which would also avoid touching an unrelated one. But every repeated import would then add a duplicate, and the import would keep disagreeing with its own restriction check. Using the same id throughout is the smaller and more coherent correction.

The fallback alone does not cover everything. Both ids can be absent, or the exchange id can be the text "0", and either still leads to a search for 0. I therefore run the exchange-id search only when the number is not 0, for the property and for the client. When it is skipped, the record stays null and the existing creation code takes over. The cost is that two imports of a document with no id at all give two records. I prefer that to writing over a record that has nothing to do with the document.

One smaller difference follows for restrictions. The present property line tests only for null, so an empty ExchangeID is converted as it stands and ID is never consulted. With the helper, an empty ExchangeID and ID "48213" gives 48213, so a restriction entry naming 48213 now lets that property through. The clients' restriction check should probably be confirmed to follow the same precedence, since an allowed client must be looked up under the id that allowed it.

The ordinary case must not move. For ExchangeID "220000000345" the helper returns that text unchanged, the local test is true, Substring(2) leaves "0000000345", and local property 345 is looked up as before. The full value 220000000345 is still what gets stored. An ordinary exchange id such as "90417" still goes to the exchange-id search and is stored as 90417. The public signatures stay as they are, so a caller that passes a file name, a case-file number and null restrictions has nothing to adapt.

A plain ID that itself has the padded shape now also leads to a local lookup. I accept this because the two ids share one meaning once ID stands in for the other, and a separate rule would bring back the disagreement I am removing. Properties and clients already saved with 0 after an import without exchange id are not repaired. The next import of such a document creates a record that carries the plain ID, and later imports find that one.

A test should first save an unrelated property and client without exchange ids, then import a document whose entries have only plain IDs. Both existing records must be untouched, and the new ones must hold the plain IDs. Importing the same file again must add neither a second property nor a second client. Further cases should cover an empty exchange id, an exchange id of "0", both ids missing, and the padded form still resolving to the local record.

@@ -537,9 +537,10 @@
             if (ex.Bien == null)
                 return false;
 
-            // The id checked against the restrictions is ExchangeID, or ID when the document has
-            // no ExchangeID.
-            decimal importingBienTransimID = ex.Bien.ExchangeID == null ? ex.Bien.ID.ToDecimal() : ex.Bien.ExchangeID.ToDecimal();
+            // One id serves the restrictions, the lookup and the stored exchange id: ExchangeID,
+            // or ID when ExchangeID is missing or empty.
+            string bienIdentifiant = GetIdentifiant(ex.Bien.ExchangeID, ex.Bien.ID);
+            decimal importingBienTransimID = bienIdentifiant.ToDecimal();
             // With restrictions active, a property not in the list is skipped: the method returns
             // true without changing anything.
             if (AllowedBienIds != null)
@@ -552,23 +553,25 @@
 
             Bien bien = null;
             // Example: "220000000345" drops the first two characters, leaving "0000000345", and
-            // looks up local property 345. Any other id is looked up as a stored exchange id.
-            if (ex.Bien.ExchangeID != null && ex.Bien.ExchangeID.Length == 12 && ex.Bien.ExchangeID.StartsWith("22"))
-            {
-                decimal winnotID = ex.Bien.ExchangeID.Substring(2).ToDecimal();
+            // looks up local property 345. Any other id is looked up as a stored exchange id,
+            // except 0, which is the value of every property that was never exchanged.
+            if (IsIdentifiantLocal(bienIdentifiant))
+            {
+                decimal winnotID = bienIdentifiant.Substring(2).ToDecimal();
                 bien = ZalsaRen.WinNotaires.Business.Bien.GetBien(winnotID);
                  
             }
-            else
-                bien = BienCollection.FindBienFromTransimId (ex.Bien.ExchangeID.ToDecimal());
+            else if (importingBienTransimID != 0)
+                bien = BienCollection.FindBienFromTransimId(importingBienTransimID);
             
             // A new property is created as LotissementManuel when copro is non and as MANUEL
             // otherwise.
             if (bien == null)
                 bien = new Bien((ex.Bien.Copropriete.copro == BoolFr.non) ? TypeBien.LotissementManuel : TypeBien.MANUEL);
-            // The full exchange id is stored, so a later export sends it unchanged instead of
-            // building the padded form.
-            bien.TransimID = ex.Bien.ExchangeID.ToDecimal();
+            // The full id is stored, so the next import finds the property again and a later
+            // export sends it unchanged; only a document without any id leaves 0 here, for which
+            // export builds the padded form.
+            bien.TransimID = importingBienTransimID;
 
             // Existing addresses are cleared so the imported address is the only one left.
             bien.Adresses.Clear();
@@ -661,19 +664,44 @@
         }
 
         /// <summary>
+        /// Id under which a property or client of the document is known: its exchange id, or its
+        /// plain ID when the exchange id is null or empty. Never returns null; the result is empty
+        /// when the document gives neither.
+        /// </summary>
+        private static string GetIdentifiant(string exchangeId, string id)
+        {
+            if (!string.IsNullOrEmpty(exchangeId))
+                return exchangeId;
+            return id ?? "";
+        }
+
+        /// <summary>
+        /// True for the 12-character form built on export, "22" plus the local id padded to ten
+        /// digits.
+        /// </summary>
+        private static bool IsIdentifiantLocal(string identifiant)
+        {
+            return identifiant.Length == 12 && identifiant.StartsWith("22");
+        }
+
+        /// <summary>
         /// Finds the client the same way as the property (padded "22" id to local id, otherwise the
-        /// stored exchange id) or creates one, copies the exchange fields, saves it and links it.
+        /// stored exchange id unless it is 0) or creates one, copies the exchange fields, saves it
+        /// and links it.
         /// </summary>
         private static void ImporterClient(Acte acte, Dossier dossier, ClientType clt, CodesVariableActe type)
         {
+            string clientIdentifiant = GetIdentifiant(clt.exchangeid, clt.ID);
+            decimal clientTransimID = clientIdentifiant.ToDecimal();
+
             Client client = null;
-            if (clt.exchangeid != null && clt.exchangeid.Length == 12 && clt.exchangeid.StartsWith("22"))
-            {
-                decimal winnotID = clt.exchangeid.Substring(2).ToDecimal();
+            if (IsIdentifiantLocal(clientIdentifiant))
+            {
+                decimal winnotID = clientIdentifiant.Substring(2).ToDecimal();
                 client = Client.GetClient(winnotID);
             }
-            else
-                client = ClientCollection.FindClientFromTransimId(clt.exchangeid.ToDecimal());
+            else if (clientTransimID != 0)
+                client = ClientCollection.FindClientFromTransimId(clientTransimID);
             
             if (client == null)
                 client = new Client();
@@ -707,8 +735,8 @@
             client.Fax = clt.fax;
             client.Telex = clt.email;
             client.Divers = clt.notes;
-            // The full exchange id is stored as in the import of the property.
-            client.Transim = clt.exchangeid.ToDecimal();
+            // The full id is stored as in the import of the property.
+            client.Transim = clientTransimID;
             // Country and country of birth are set to FRANCE without reading the document's
             // country.
             client.Pays = "FRANCE";
